The other-games grid hard-codes its layout in two unconnected places. The list builder fixes three columns, the start position and the spacing. Separately, the show routine decides whether to scroll by comparing against a literal nine. Changing the column count means editing both, and it is easy to forget the second.

The layout should be set on the component, with defaults that give exactly today's grid. The nine-item threshold should follow from that layout. The existing items should also be able to move into a new layout at runtime, for example after an orientation change, without rebuilding the list.

Today the grid is spread across two methods. InitList sets a start of (-200, 300), gaps of 200 and 230, and places item i at column i % 3 and row i / 3. ShowAndHideList knows nothing about that. It disables the scroll view when m_GameListTableData.Count is at most 9 and enables it otherwise. Only a comment ties the nine to "three rows of the three-column grid". If someone widens the grid to four columns, the items move but the scroll decision still assumes nine slots, so a ten-item list would scroll when it fits on the page.

The instantiated items are also forgotten. InitList creates each GameObject, parents it under the panel, calls InitData and keeps no reference. Nothing can move the items later, so any layout change means throwing the whole list away and building it again. Rebuilding also means running InitData on fresh items, even though the table data has not changed.

I want one source of truth for the layout. I'll add serialized fields for it: m_Columns, m_VisibleRows, m_StartPos, m_GapX and m_GapY. Their initialisers are 3, 3, (-200, 300, 0), 200 and 230, the numbers InitList uses now. The test scene adds the component from code, so it gets these defaults and lays out the items exactly as before. A scene that never touches the new fields sees no difference.

Position is computed in one place, a private GetItemLocalPosition(index). It starts from m_StartPos, adds (index % columns) * m_GapX to x and subtracts (index / columns) * m_GapY from y. InitList asks it for each item's local position, and so does the relayout path, so the two can never disagree. The comment that worked out item 4 moves with the arithmetic and now says it holds for the default three columns.

The scroll threshold becomes VisibleItemCount(), which is columns times visible rows. UpdateScrollEnabled sets m_GameListItemScrollView.enabled to whether the table count is greater than that product. For the defaults this is the same test as before, since "count <= 9 disables" and "count > 9 enables" are complementary. I fold the if/else into a single boolean assignment. ShowAndHideList still resets m_GameListItemScrollBar.value to 0 first and then calls the new helper.

Here are two concrete cases. With the defaults, item 4 sits at column 1, row 1: x = -200 + 200 = 0 and y = 300 - 230 = 70, so (0, 70) as before. With m_Columns set to 4, item 4 sits at column 0, row 1, so it moves to (-200, 70), and item 5 takes (0, 70). For scrolling, a table of ten rows under the defaults gives 10 > 9, so scrolling is enabled, as today. Under four columns and three visible rows the threshold is 12, so ten items keep scrolling disabled, which matches what the screen actually shows.

To let the layout change after startup, InitList keeps every instantiated item in m_GameListItems. A public RelayoutList walks that list and sets each item's localPosition from GetItemLocalPosition. It only moves items. It does not re-instantiate and does not call InitData again, because each item already holds its index and data, and GetGamesData would return the same entries anyway. SetGridLayout(columns, visibleRows) is a small public entry point that assigns both fields and relays out. Callers that change orientation need one call instead of three. Callers that tweak gaps or the start position can set the fields directly and call RelayoutList.

If the page is showing when the layout changes, the scroll state has to follow. RelayoutList therefore checks m_GameListPage.activeSelf, resets the scroll bar to 0 and recomputes whether scrolling is enabled, the same steps ShowAndHideList takes when it opens the page. When the page is hidden I skip this, because the next ShowAndHideList(true) does it anyway.

A column or row count of zero or less would divide by zero in the modulo or make the threshold meaningless. Both counts go through Mathf.Max(1, ...) wherever they are used. A bad inspector value then degrades to a single column or row instead of throwing. Negative gaps need no guard. They just lay the grid out leftwards or upwards, which is a legitimate choice.

I'm not taking the obvious shortcut of having RelayoutList destroy the children and call InitList again. That would repeat Instantiate and InitData for every row for nothing. InitList would also have to learn to clear the old items, or leftovers would stack on top of the new ones. Moving the existing transforms is cheaper and keeps each item's state. I'm also not deriving the visible rows from the panel's clip size. The panel only receives a UIPanel reference here, and a plain row count is easier to reason about in the inspector.

InitList itself gets slightly simpler. The old loop instantiated at whatever pos held from the previous iteration, then recomputed pos and overwrote localPosition. The world position passed to Instantiate was stale but harmless. Now the position is computed first and used for both. The parent, scale and InitData call are unchanged, in the same order, so GamelistItem still reads its data through GetGamesData right after being parented. Awake still sets _Instance before LoadTable and InitList. The file header comment is updated, because "three-column grid" is now only the default.

A test should pin the default layout: items 0 to 4 land at (-200, 300), (0, 300), (200, 300), (-200, 70) and (0, 70). It should pin the scroll threshold at 9 and 10 items under the defaults. It should check that SetGridLayout(4, 3) moves item 4 to (-200, 70) and leaves ten items unscrollable. It should also check that SetGridLayout(0, 0) behaves as a single column and row rather than failing.

@@ -1,6 +1,8 @@
 /*
  * Reads a CSV table of other games and skips the row whose android id equals this app's
- * identifier. It then lays out one GamelistItem per remaining row in a three-column grid, keeping
+ * identifier. It then lays out one GamelistItem per remaining row in a grid whose column count,
+ * visible rows, start position and spacing are set on the component (three columns of three rows
+ * by default), keeping
  * table order. Items read their data back through GetGamesData, so LoadTable must run before
  * InitList, as Awake does.
  */
@@ -18,7 +20,16 @@
 	public UIScrollView m_GameListItemScrollView;
 	public UIScrollBar m_GameListItemScrollBar;
 
+	// Grid layout. The defaults give three columns and three visible rows, with the first item at
+	// (-200, 300) and 200 x 230 between items.
+	public int m_Columns = 3;
+	public int m_VisibleRows = 3;
+	public Vector3 m_StartPos = new Vector3(-200f, 300f, 0f);
+	public float m_GapX = 200f;
+	public float m_GapY = 230f;
+
 	List<Global.OBMENEX_GAMES_DATA> m_GameListTableData = new List<Global.OBMENEX_GAMES_DATA>();
+	List<GameObject> m_GameListItems = new List<GameObject>();
 
 	public static ObmenexGames Instance()
 	{
@@ -92,40 +103,23 @@
 		if (isShow)
 		{
 			m_GameListItemScrollBar.value = 0;
-			// Nine items fill three rows of the three-column grid; scrolling is enabled only when
-			// there are more.
-			if (m_GameListTableData.Count <= 9)
-			{
-				m_GameListItemScrollView.enabled = false;
-			}
-			else
-			{
-				m_GameListItemScrollView.enabled = true;
-			}
+			UpdateScrollEnabled();
 		}
 	}
 
 	void InitList()
 	{
-		GameObject obj;
 		Transform trans = m_GameListPanel.transform;
-		Vector3 pos = new Vector3(-200f, 300f, 0f);
-		float gapX = 200f;
-		float gapY = 230f;
 
-		Vector3 start = pos;
 		for (int i = 0; i < m_GameListTableData.Count; i++)
 		{
-			obj = Instantiate(m_GameListItem, pos, Quaternion.identity) as GameObject;
-
-			// Column is i % 3 and row is i / 3: item 4 sits at column 1, row 1, which gives local
-			// position (0, 70).
-			pos.x = start.x + (i % 3) * gapX;
-			pos.y = start.y - ((i / 3) * gapY);
+			Vector3 pos = GetItemLocalPosition(i);
+			GameObject obj = Instantiate(m_GameListItem, pos, Quaternion.identity) as GameObject;
 
 			obj.transform.parent = trans;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = pos;
+			m_GameListItems.Add(obj);
 
 			GamelistItem item = obj.GetComponent<GamelistItem>();
 			item.InitData(i);
@@ -138,4 +132,56 @@
 		ShowAndHideList(false);
 		GameManger.Instance().GameStartInit();
 	}
+
+	int ColumnCount()
+	{
+		return Mathf.Max(1, m_Columns);
+	}
+
+	// Number of items that fit on the page without scrolling.
+	int VisibleItemCount()
+	{
+		return ColumnCount() * Mathf.Max(1, m_VisibleRows);
+	}
+
+	Vector3 GetItemLocalPosition(int index)
+	{
+		int columns = ColumnCount();
+
+		// Column is index % columns and row is index / columns: with the default three columns,
+		// item 4 sits at column 1, row 1, which gives local position (0, 70).
+		Vector3 pos = m_StartPos;
+		pos.x = m_StartPos.x + (index % columns) * m_GapX;
+		pos.y = m_StartPos.y - ((index / columns) * m_GapY);
+		return pos;
+	}
+
+	void UpdateScrollEnabled()
+	{
+		// Scrolling is enabled only when there are more items than the visible rows can hold.
+		m_GameListItemScrollView.enabled = m_GameListTableData.Count > VisibleItemCount();
+	}
+
+	// Moves the existing items to match the current layout fields, for example after a screen
+	// orientation change. Items keep their index and data; only their positions change.
+	public void RelayoutList()
+	{
+		for (int i = 0; i < m_GameListItems.Count; i++)
+		{
+			m_GameListItems[i].transform.localPosition = GetItemLocalPosition(i);
+		}
+
+		if (m_GameListPage.activeSelf)
+		{
+			m_GameListItemScrollBar.value = 0;
+			UpdateScrollEnabled();
+		}
+	}
+
+	public void SetGridLayout(int columns, int visibleRows)
+	{
+		m_Columns = columns;
+		m_VisibleRows = visibleRows;
+		RelayoutList();
+	}
 }
